Several numeric fields on the order form crash it when they hold text that is not a number. This happens with the exchange rate, the discount amount, the total fields and the grid's quantity and price cells. Typing "12a" as the rate, "10x" as the discount, or a price into a new row whose quantity is still empty throws out of an event handler. A malformed total or an empty cell can also make saving throw halfway through.

The form should treat such input as invalid instead. It should show an error icon, skip the recalculation or refuse to save with a message. It must never throw. Valid input must keep giving the same results.

The form reads every numeric field with decimal.Parse or int.Parse, usually on the result of ToString(). Each such call is a place where ordinary typing can throw. The rate handler, textEditDollarMarketValue_EditValueChanged, tests the rate with decimal.Parse(textEditDollarMarketValue.Text)<=0. While the user types "12a", that call throws FormatException before anything is disabled. Its own doc comment admits this. CalcSummaries parses the rate again, and it parses the discount amount in four places. gridView1_CellValueChanged starts with int.Parse on the Amount cell and then parses e.Value. The save handler parses the rate, the discount, the four totals and every numeric cell of every row.

The rate check has a second weakness. ValidateDoallrAmountIsEnterd treats only "" and exactly "0" as missing, so "-5" and "abc" pass it. Its comment says these are caught by the rate handler, but that handler throws on "abc" instead of catching it. So the gate that guards saving, RowUpdated, the discount handlers and the Append button does not reject the inputs that matter.

I want one reading of each kind of value, built on TryParse, used by all of these places. TryGetDollarRate returns false for empty, non-numeric or non-positive text and yields the rate otherwise. TryGetDiscountAmount treats blank text as a discount of 0 and rejects anything that does not parse. TryGetCellDecimal and TryGetCellInt take a raw grid value and return false for null, DBNull and text that does not parse. They go through ToString() exactly as today, so any value that parses now still gives the same number. All of them use the default TryParse, which has the same number style as the current Parse calls. So "1,250" keeps working, and surrounding spaces are still accepted because Trim is applied.

I considered catching FormatException around each handler, but I rejected it. That would hide the cause, could leave procc stuck at false in the middle of a grid update, and would still leave the totals half written. Validating up front lets each place decide what "invalid" means for it.

ValidateDoallrAmountIsEnterd becomes a thin wrapper over TryGetDollarRate. It keeps its message, its icon and its ClearErrors call, but it now returns true for "-5", "0.0" and "abc" as well. Its callers already treat true as "stop", so they now stop in those cases too. The rate handler also uses TryGetDollarRate and disables the same controls as before. Its icon text depends on the input: empty or non-positive text keeps "قيمة الحقل يجب ان تكون اكبر من صفر", while text that does not parse gets "قيمة الحقل يجب ان تكون رقم", the text the grid validation already uses. The valid branch calls ClearErrors, which also wipes any icon on the discount field. So right after it, the handler re-checks the discount through a small ValidateDiscountAmountIsNumber, which puts the number icon back if the discount is still bad.

In CalcSummaries, row totals that do not parse now add nothing instead of throwing. A row can briefly lack totals while its quantity is still empty, and RowCountChanged recalculates at exactly such moments. The rate test uses TryGetDollarRate and still blanks all four fields on failure. The discount is read once into discountAmount. If it is invalid or zero, the after-discount totals stay equal to the before-discount ones, which is what the old code already did for "" and "0". That read value feeds both discount cases and discAmountTotal. With rate 1250, totals 75000 and 60, and a dinar discount of "10x", the present code passes the "0"/empty check and then throws at decimal.Parse while computing discAmountTotal. The new code leaves 75000 and 60 on both lines, and the discount handler marks the field. A discount of 12500 still gives 62500 and 50, as before.

In gridView1_CellValueChanged, the quantity and the rate are read once at the top as hasAmount/amount and hasRate/rate. The two price cases keep their procc guard and the line that clears it. Inside the guard they convert only when the rate is valid and the new value parses. They always write the counterpart price, and they write the totals only when the quantity parses. procc is set back to true on every path that cleared it, because the early exit now happens inside the guarded block rather than before it. The quantity case writes totals only when the quantity and both prices parse. The existing comment above that case stays true.

Here is an example with rate 1250. A user appends a row and types 25000 into the dinar price while the quantity cell holds no value. Whether that cell can be null probably depends on how OrderItem declares Amount. If it is null, the present code throws NullReferenceException on the first line of the handler. The new code writes 20 into the dollar price and leaves the totals alone. When the user then types 3 as the quantity, the quantity case finds both prices and writes 75000 and 60. This is the same result the old code gave when the quantity came first, so the order of entry no longer matters.

One consequence is worth stating. If a quantity is cleared after totals were written, the totals keep their old values. gridView1_ValidateRow still refuses to commit that row, because Amount is not numeric, so the stale totals cannot reach a save.

Saving gets the largest share of the work. After the rate check, it checks the discount through ValidateDiscountAmountIsNumber. This must come after ValidateDoallrAmountIsEnterd, whose ClearErrors would otherwise erase the icon. Next it reads all four total fields through TryReadTotal. These are combined with the non-short-circuit & so that every bad field gets its icon before the single message. Blank fields still count as 0. Only then is the order built, from values already read, so the old comment about decimal.Parse throwing has to go.

The rows loop calls ReadOrderItem, which returns null for a missing item name, a quantity that is not a whole number, or a price or total that does not parse. When that happens the save focuses the row through gridView1.FocusedRowHandle, names its position in a message and returns without saving. Today such a row throws partway through, before anything is saved. The new message just makes the outcome explicit. I only reject a null name, not a blank one, so stored orders that save today still save.

Neither constructor needs changing. Callers still use new OrderForm() and new OrderForm(id), and LoadOrderForEdit writes numbers produced by ToString on decimals, which parse back in the same culture. The header comment, the summaries of the save handler, CalcSummaries, CellValueChanged, the discount-amount handler and the rate handler, and ValidateDoallrAmountIsEnterd all describe the old parsing. Each has to be reworded to match.

A test should pin several things. Setting the rate text to "abc" on a new form must not throw and must leave the save button disabled. "-5" must make ValidateDoallrAmountIsEnterd reject it. A discount of "10x" with one priced row must leave the after-discount totals equal to the before-discount ones. Setting a dinar price on a row with an empty quantity must fill the dollar price but not the totals. Valid input must still give the documented numbers: 25000 dinar at rate 1250 and quantity 3 gives 20, 75000 and 60. Save-path failures show a MessageBox, so those tests probably need the dialog handled by the existing UI helper. That still has to be checked.

@@ -4,9 +4,11 @@
  * loads a stored order from AppDataSource. Grid edits keep each row's dinar and dollar prices in
  * step through the exchange rate in textEditDollarMarketValue and recompute the row totals. Row
  * updates, row-count changes, discount edits and rate edits all call CalcSummaries to refresh the
- * four total fields. While the rate is empty or not positive, its change handler disables the
- * grid, the discount fields and the save button. Saving writes a new order, or, in edit mode,
- * removes the stored order and saves its replacement under the same ID.
+ * four total fields. While the rate is empty, not a number or not positive, its change handler
+ * disables the grid, the discount fields and the save button. Numeric text in the rate, discount,
+ * total and grid fields is read with TryParse, so text that is not a number gets an error icon or
+ * message instead of throwing. Saving writes a new order, or, in edit mode, removes the stored
+ * order and saves its replacement under the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +234,10 @@
 
         /// <summary>
         /// Checks run in this order: at least one committed row, a customer name that is not blank,
-        /// then the exchange rate. ValidateDoallrAmountIsEnterd returns true when the rate is
-        /// missing, which is why a true result ends the save.
+        /// the exchange rate, the discount amount, the four total fields and then every grid row.
+        /// ValidateDoallrAmountIsEnterd returns true when the rate is missing or invalid, which is
+        /// why a true result ends the save. Each failed check shows a message, marks the field or
+        /// focuses the row, and leaves the order unsaved.
         /// </summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
@@ -250,6 +254,31 @@
 
             }
             if (ValidateDoallrAmountIsEnterd()) return;
+            // Checked after the rate, because ValidateDoallrAmountIsEnterd clears every error icon.
+            if (ValidateDiscountAmountIsNumber())
+            {
+                MessageBox.Show("مبلغ الخصم يجب ان يكون رقما", "خطا في التخزين", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The non-short-circuit & reads every total field, so each bad one gets its own icon
+            // before the single message.
+            decimal totalInDinarBeforeDiscount;
+            decimal totalInDollarBeforeDiscount;
+            decimal totalInDinarAfterDiscount;
+            decimal totalInDollarAfterDiscount;
+            var totalsValid = TryReadTotal(textEditOrderTotalInDinarBeforeDiscount, out totalInDinarBeforeDiscount)
+                              & TryReadTotal(textEditOrderTotalInDollarBeforeDiscount, out totalInDollarBeforeDiscount)
+                              & TryReadTotal(textEditOrderTotalInDinar, out totalInDinarAfterDiscount)
+                              & TryReadTotal(textEditOrderTotalInDollar, out totalInDollarAfterDiscount);
+            if (!totalsValid)
+            {
+                MessageBox.Show("قيمة المجموع يجب ان تكون رقما", "خطا في التخزين", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            decimal rate;
+            decimal discountAmount;
+            TryGetDollarRate(out rate);
+            TryGetDiscountAmount(out discountAmount);
             Data_Repository.DataCollection.Orders order = new Data_Repository.DataCollection.Orders();
             order.AgentName = textEditAgent.Text.Trim();
             order.CustomerName = textEditCustomerName.Text.Trim();
@@ -261,34 +290,31 @@
 
             order.OrderDate = Convert.ToDateTime(textEditOrderDate.Text.Trim());
             
-            // Blank fields are stored as 0. Other text goes through decimal.Parse with its default
-            // number style, which accepts group separators such as those in "1,250" but throws on
-            // other non-numeric text.
-            order.DiscountAmount = !string.IsNullOrWhiteSpace(textEditDiscontAmount.Text) ? decimal.Parse(textEditDiscontAmount.Text.Trim()) : 0;
-            order.DollerMarketValue = !string.IsNullOrWhiteSpace(textEditDollarMarketValue.Text) ? decimal.Parse(textEditDollarMarketValue.Text.Trim()) : 0;
-            order.OrderTotalInDinarBeforeDiscount = !string.IsNullOrWhiteSpace(textEditOrderTotalInDinarBeforeDiscount.Text) ? decimal.Parse(textEditOrderTotalInDinarBeforeDiscount.Text.Trim()) : 0;
-            order.OrderTotalInDoallrBeforeDiscount = !string.IsNullOrWhiteSpace(textEditOrderTotalInDollarBeforeDiscount.Text) ? decimal.Parse(textEditOrderTotalInDollarBeforeDiscount.Text.Trim()) : 0;
-
-            order.OrderTotalInDinarAfterDiscount = !string.IsNullOrWhiteSpace(textEditOrderTotalInDinar.Text) ? decimal.Parse(textEditOrderTotalInDinar.Text) : 0;
-            order.OrderTotalInDoallrAfterDiscount = !string.IsNullOrWhiteSpace(textEditOrderTotalInDollar.Text) ? decimal.Parse(textEditOrderTotalInDollar.Text) : 0;
+            // Every numeric field was checked above, so the values stored here are numbers. Blank
+            // discount and total fields are stored as 0. The default number style still accepts
+            // group separators such as those in "1,250".
+            order.DiscountAmount = discountAmount;
+            order.DollerMarketValue = rate;
+            order.OrderTotalInDinarBeforeDiscount = totalInDinarBeforeDiscount;
+            order.OrderTotalInDoallrBeforeDiscount = totalInDollarBeforeDiscount;
+
+            order.OrderTotalInDinarAfterDiscount = totalInDinarAfterDiscount;
+            order.OrderTotalInDoallrAfterDiscount = totalInDollarAfterDiscount;
             order.Items=new BindingList<OrderItem>();
 
-            // Rows are read by index, which is used as the row handle. Every cell in a row must
-            // hold a value, because ToString is called on each one, and Amount must parse as an
-            // int.
+            // Rows are read by index, which is used as the row handle. A row with a missing item
+            // name, a quantity that is not a whole number or a price or total that is not a number
+            // stops the save; that row is focused and named by its position in the message.
             var rowsCount = gridView1.DataRowCount;
             for (int i = 0; i < rowsCount; i++)
             {
-                var item = new OrderItem()
+                var item = ReadOrderItem(i);
+                if (item == null)
                 {
-                    ItemName = gridView1.GetRowCellValue(i, "ItemName").ToString(),
-                    Amount = int.Parse( gridView1.GetRowCellValue(i, "Amount").ToString()),
-                    ItemPriceInDenar = decimal.Parse(gridView1.GetRowCellValue(i, "ItemPriceInDenar").ToString()),
-                    ItemPriceInDoaller = decimal.Parse(gridView1.GetRowCellValue(i, "ItemPriceInDoaller").ToString()),
-                    ItemTotalInDenar = decimal.Parse(gridView1.GetRowCellValue(i, "ItemTotalInDenar").ToString()),
-                    ItemTotalInDoaller = 
-                    decimal.Parse(gridView1.GetRowCellValue(i, "ItemTotalInDoaller").ToString())
-                };
+                    gridView1.FocusedRowHandle = i;
+                    MessageBox.Show("السطر رقم " + (i + 1) + " يحتوي على قيمة غير صحيحة", "خطا في التخزين", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 
                 order.Items.Add(item);
             }
@@ -312,15 +338,131 @@
         }
 
         /// <summary>
-        /// Returns true, and puts an error icon on the rate field, only when the rate text is empty
-        /// or exactly "0". Text such as "-5" passes here and is caught by
-        /// textEditDollarMarketValue_EditValueChanged instead. ClearErrors clears every error the
-        /// provider holds, not just the one for the rate field.
+        /// Reads the exchange rate from textEditDollarMarketValue. Returns false, with rate set to
+        /// 0, when the text is empty, is not a number in the current culture or is not greater
+        /// than zero.
+        /// </summary>
+        private bool TryGetDollarRate(out decimal rate)
+        {
+            var text = textEditDollarMarketValue.Text;
+            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text.Trim(), out rate) || rate <= 0)
+            {
+                rate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the discount amount. An empty field counts as a discount of 0 and is accepted.
+        /// Returns false, with discount set to 0, when the text is not a number.
+        /// </summary>
+        private bool TryGetDiscountAmount(out decimal discount)
+        {
+            discount = 0;
+            var text = textEditDiscontAmount.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (decimal.TryParse(text.Trim(), out discount))
+                return true;
+            discount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an error icon on the discount-amount field and returns true when its text is not a
+        /// number. An empty field is accepted as no discount.
+        /// </summary>
+        private bool ValidateDiscountAmountIsNumber()
+        {
+            decimal discount;
+            if (TryGetDiscountAmount(out discount))
+                return false;
+            dxErrorProvider1.SetError(textEditDiscontAmount, "قيمة الحقل يجب ان تكون رقم");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the total fields. A blank field gives 0. Text that is not a number gets an
+        /// error icon and makes the method return false.
+        /// </summary>
+        private bool TryReadTotal(Control field, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(field.Text))
+                return true;
+            if (decimal.TryParse(field.Text.Trim(), out value))
+                return true;
+            value = 0;
+            dxErrorProvider1.SetError(field, "قيمة الحقل يجب ان تكون رقم");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a grid cell value through its text, as decimal.Parse(value.ToString()) would,
+        /// but returns false for null, DBNull and text that is not a number.
+        /// </summary>
+        private static bool TryGetCellDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Same as TryGetCellDecimal for the quantity, which must be a whole number.
+        /// </summary>
+        private static bool TryGetCellInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return int.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Builds an OrderItem from the grid row with the given handle. Returns null when the item
+        /// name is missing, the quantity is not a whole number, or a price or total cell does not
+        /// hold a number.
+        /// </summary>
+        private OrderItem ReadOrderItem(int rowHandle)
+        {
+            var name = gridView1.GetRowCellValue(rowHandle, "ItemName");
+            if (name == null)
+                return null;
+            int amount;
+            decimal priceInDenar;
+            decimal priceInDoaller;
+            decimal totalInDenar;
+            decimal totalInDoaller;
+            if (!TryGetCellInt(gridView1.GetRowCellValue(rowHandle, "Amount"), out amount) ||
+                !TryGetCellDecimal(gridView1.GetRowCellValue(rowHandle, "ItemPriceInDenar"), out priceInDenar) ||
+                !TryGetCellDecimal(gridView1.GetRowCellValue(rowHandle, "ItemPriceInDoaller"), out priceInDoaller) ||
+                !TryGetCellDecimal(gridView1.GetRowCellValue(rowHandle, "ItemTotalInDenar"), out totalInDenar) ||
+                !TryGetCellDecimal(gridView1.GetRowCellValue(rowHandle, "ItemTotalInDoaller"), out totalInDoaller))
+                return null;
+            return new OrderItem()
+            {
+                ItemName = name.ToString(),
+                Amount = amount,
+                ItemPriceInDenar = priceInDenar,
+                ItemPriceInDoaller = priceInDoaller,
+                ItemTotalInDenar = totalInDenar,
+                ItemTotalInDoaller = totalInDoaller
+            };
+        }
+
+        /// <summary>
+        /// Returns true, and puts an error icon on the rate field, when the rate text is empty, is
+        /// not a number or is not greater than zero, so "0", "-5" and "abc" are all rejected here.
+        /// ClearErrors clears every error the provider holds, not just the one for the rate field.
         /// </summary>
         private bool ValidateDoallrAmountIsEnterd()
         {
             bool isError=false ;
-            if (textEditDollarMarketValue.Text == "0" || string.IsNullOrEmpty(textEditDollarMarketValue.Text))
+            decimal rate;
+            if (!TryGetDollarRate(out rate))
             {
                 dxErrorProvider1.SetError(textEditDollarMarketValue, "يجب ادخال سعر صرف الدولار");
                 isError = true;
@@ -390,14 +532,20 @@
         
         #region Calculate Summaries
         /// <summary>
-        /// Reads the row's quantity first, so every change, including the nested writes to the
-        /// total columns, needs Amount to parse as an int. Example with rate 1250 and quantity 3: a
+        /// Reads the row's quantity and the exchange rate with TryParse, so a quantity that is
+        /// still empty or not a whole number, a rate that is not a valid number, or a cleared price
+        /// cell does not throw. A price edit with a valid rate always updates the other price, and
+        /// writes the row totals only when the quantity parses as an int. A quantity edit writes
+        /// the totals only when both prices hold numbers. Example with rate 1250 and quantity 3: a
         /// dinar price of 25000 gives a dollar price of 20, a dinar total of 75000 and a dollar
         /// total of 60.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var amount = int.Parse(gridView1.GetRowCellValue(e.RowHandle,gridView1.Columns["Amount"]).ToString());
+            int amount;
+            var hasAmount = TryGetCellInt(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns["Amount"]), out amount);
+            decimal rate;
+            var hasRate = TryGetDollarRate(out rate);
             decimal dinarPrice;
             decimal dollarPrice;
             switch (e.Column.Caption.Trim())
@@ -406,24 +554,36 @@
                     if (!procc)
                         break;
                     procc = false; 
-                    dinarPrice = decimal.Parse(e.Value.ToString());
-                    dollarPrice = dinarPrice/decimal.Parse(textEditDollarMarketValue.Text.Trim());
-                    // The nested writes to the total columns raise CellValueChanged again, but
-                    // their captions match no case, so they change nothing further.
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDenar"], dinarPrice * amount);
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDoaller"], dollarPrice * amount);
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDoaller"], dollarPrice);
+                    // Nothing is written when the new price or the rate is not a number, and procc
+                    // is reset on every path. The nested writes to the total columns raise
+                    // CellValueChanged again, but their captions match no case, so they change
+                    // nothing further.
+                    if (hasRate && TryGetCellDecimal(e.Value, out dinarPrice))
+                    {
+                        dollarPrice = dinarPrice / rate;
+                        if (hasAmount)
+                        {
+                            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDenar"], dinarPrice * amount);
+                            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDoaller"], dollarPrice * amount);
+                        }
+                        gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDoaller"], dollarPrice);
+                    }
                     procc = true;
                     break;
                 case "السعر بالدولار":
                     if (!procc)
                         break;
                     procc = false;
-                    dollarPrice = decimal.Parse(e.Value.ToString());
-                    dinarPrice = dollarPrice * decimal.Parse(textEditDollarMarketValue.Text.Trim());
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDenar"], dinarPrice * amount);
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDoaller"], dollarPrice * amount);
-                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDenar"], dinarPrice);
+                    if (hasRate && TryGetCellDecimal(e.Value, out dollarPrice))
+                    {
+                        dinarPrice = dollarPrice * rate;
+                        if (hasAmount)
+                        {
+                            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDenar"], dinarPrice * amount);
+                            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDoaller"], dollarPrice * amount);
+                        }
+                        gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDenar"], dinarPrice);
+                    }
                     procc = true;
                     break;
                 // This case needs no guard, because it writes only the total columns. With prices
@@ -432,8 +592,12 @@
                 // the rate.
                 case "الكمية":
                     
-                    dinarPrice = decimal.Parse(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDenar"]).ToString());
-                    dollarPrice = decimal.Parse(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDoaller"]).ToString());
+                    // The totals wait until the quantity and both prices hold numbers, so the
+                    // quantity can be typed before the prices.
+                    if (!hasAmount ||
+                        !TryGetCellDecimal(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDenar"]), out dinarPrice) ||
+                        !TryGetCellDecimal(gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns["ItemPriceInDoaller"]), out dollarPrice))
+                        break;
                     gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDenar"],dinarPrice * amount);
                     gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["ItemTotalInDoaller"], dollarPrice * amount);
                     break; 
@@ -455,9 +619,11 @@
 
         /// <summary>
         /// Sums the stored row totals over every data row, writes them as the before-discount
-        /// totals, then derives the after-discount totals from the discount type and amount. With
-        /// no rows, or with a rate that is empty or not positive, all four total fields are
-        /// blanked, including the before-discount pair just written.
+        /// totals, then derives the after-discount totals from the discount type and amount. A row
+        /// total that is missing or not a number adds nothing. With no rows, or with a rate that is
+        /// empty, not a number or not positive, all four total fields are blanked, including the
+        /// before-discount pair just written. A discount amount that is empty, zero or not a
+        /// number leaves the after-discount totals equal to the before-discount ones.
         /// </summary>
         private void CalcSummaries()
         {
@@ -477,30 +643,35 @@
                 if (denaarColumn == null || doallrColumn == null) return;
                 for (var i = 0; i < count; i++)
                 {
-                    var val = gridView1.GetRowCellValue(i, denaarColumn);
-                    totalInDenar += decimal.Parse(val.ToString());
-                    var doal = gridView1.GetRowCellValue(i, doallrColumn);
-                    totalingDoaller += decimal.Parse(doal.ToString());
+                    // A row whose totals are not filled in yet, for example while its quantity is
+                    // still empty, adds nothing instead of stopping the calculation.
+                    decimal rowTotal;
+                    if (TryGetCellDecimal(gridView1.GetRowCellValue(i, denaarColumn), out rowTotal))
+                        totalInDenar += rowTotal;
+                    if (TryGetCellDecimal(gridView1.GetRowCellValue(i, doallrColumn), out rowTotal))
+                        totalingDoaller += rowTotal;
                 }
                 textEditOrderTotalInDinarBeforeDiscount.Text = totalInDenar.ToString();
                 textEditOrderTotalInDollarBeforeDiscount.Text = totalingDoaller.ToString();
-                if (string.IsNullOrEmpty(textEditDollarMarketValue.Text) || decimal.Parse(textEditDollarMarketValue.Text) <= 0)
+                decimal rate;
+                if (!TryGetDollarRate(out rate))
                 {
                     ClearForm();
                     return;
                 }
-                // With no discount amount, the after-discount totals are the before-discount ones.
+                // With no discount amount, or one that is not a number, the after-discount totals
+                // are the before-discount ones.
                 textEditOrderTotalInDinar.Text = totalInDenar.ToString();
                 textEditOrderTotalInDollar.Text = totalingDoaller.ToString();
-                if (textEditDiscontAmount.Text == "0" || string.IsNullOrEmpty(textEditDiscontAmount.Text))
+                decimal discountAmount;
+                if (!TryGetDiscountAmount(out discountAmount) || discountAmount == 0)
                     return;
 
                 // oneInDoller converts dinars to dollars and is used only in the dinar-discount
                 // case. discAmountTotal converts a dollar discount to dinars and is used only in
                 // the dollar-discount case.
-                decimal oneInDoller=(1/decimal.Parse(textEditDollarMarketValue.Text.Trim()));
-                decimal discAmountTotal = decimal.Parse(textEditDollarMarketValue.Text) *
-                                          decimal.Parse(textEditDiscontAmount.Text);
+                decimal oneInDoller=(1/rate);
+                decimal discAmountTotal = rate * discountAmount;
 
                 // Any other type, including the default "لا يوجد خصم", leaves the after-discount
                 // totals equal to the before-discount ones. Example with rate 1250, totals 75000 / 60
@@ -512,13 +683,13 @@
                     // GetDiscountsList supplies to the combo.
                     case "مبلغ خصم بالدينار":
                         textEditOrderTotalInDinar.Text =
-                            (totalInDenar - decimal.Parse(textEditDiscontAmount.Text)).ToString();
-                        decimal oneDoallr = oneInDoller * decimal.Parse(textEditDiscontAmount.Text.Trim());
+                            (totalInDenar - discountAmount).ToString();
+                        decimal oneDoallr = oneInDoller * discountAmount;
                         textEditOrderTotalInDollar.Text =
                             (totalingDoaller - oneDoallr).ToString();
                         break;
                     case "مبلغ خصم بالدولار":
-                        textEditOrderTotalInDollar.Text = (totalingDoaller - decimal.Parse(textEditDiscontAmount.Text)).ToString();
+                        textEditOrderTotalInDollar.Text = (totalingDoaller - discountAmount).ToString();
                         textEditOrderTotalInDinar.Text = (totalInDenar - discAmountTotal).ToString();
                         break;
                 }
@@ -552,8 +723,9 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as the discount-type handler. An empty amount later makes
-        /// CalcSummaries leave the after-discount totals equal to the before-discount ones.
+        /// Uses the same pattern as the discount-type handler. An empty amount, or one that is not
+        /// a number, later makes CalcSummaries leave the after-discount totals equal to the
+        /// before-discount ones. Text that is not a number also gets an error icon.
         /// </summary>
         private void textEditDiscontAmount_EditValueChanged(object sender, EventArgs e)
         {
@@ -564,7 +736,10 @@
 
             }
             else
+            {
+                ValidateDiscountAmountIsNumber();
                 CalcSummaries();
+            }
         }
         /// <summary>
         /// Covers added and deleted rows, including a deletion that leaves the grid empty. No rate
@@ -577,14 +752,15 @@
         }
 
         /// <summary>
-        /// decimal.Parse throws if the text is not a number. A non-positive rate disables the grid
-        /// group, so no rows can be added or edited, along with the discount fields, the totals and
-        /// the save button. A valid rate enables them again and recomputes the totals at the new
-        /// rate.
+        /// A rate that is empty, not a number or not greater than zero disables the grid group, so
+        /// no rows can be added or edited, along with the discount fields, the totals and the save
+        /// button, and puts an error icon on the rate field. A valid rate enables them again,
+        /// re-checks the discount amount and recomputes the totals at the new rate.
         /// </summary>
         private void textEditDollarMarketValue_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textEditDollarMarketValue.Text) || decimal.Parse(textEditDollarMarketValue.Text)<=0)
+            decimal rate;
+            if (!TryGetDollarRate(out rate))
             {
                 textEditDiscountType.Enabled = false;
                 textEditDiscontAmount.Enabled = false;
@@ -594,7 +770,10 @@
                 textEditOrderTotalInDollar.Enabled = false;
                 textEditOrderTotalInDinarBeforeDiscount.Enabled = false;
                 textEditOrderTotalInDollarBeforeDiscount.Enabled = false;
-                dxErrorProvider1.SetError(textEditDollarMarketValue,"قيمة الحقل يجب ان تكون اكبر من صفر");
+                decimal typed;
+                var notANumber = !string.IsNullOrWhiteSpace(textEditDollarMarketValue.Text) &&
+                                 !decimal.TryParse(textEditDollarMarketValue.Text.Trim(), out typed);
+                dxErrorProvider1.SetError(textEditDollarMarketValue, notANumber ? "قيمة الحقل يجب ان تكون رقم" : "قيمة الحقل يجب ان تكون اكبر من صفر");
 
             }
             else
@@ -608,6 +787,8 @@
                 textEditOrderTotalInDinarBeforeDiscount.Enabled = true;
                 textEditOrderTotalInDollarBeforeDiscount.Enabled = true;
                 dxErrorProvider1.ClearErrors();
+                // ClearErrors also removed any icon on the discount field, so it is checked again.
+                ValidateDiscountAmountIsNumber();
                 CalcSummaries();
             }
         }
